Scripts fed to the host can only print state with "show", so nothing can check a scene without someone comparing the printed lines by eye or with a separate tool, and the exit code is always 0 for a known scene. I want commands that state what an object should or should not show: "expect <name> <text>" and "forbid <name> <text>". A check that holds prints nothing. A failed check reports what the objects actually show, and the script keeps running. At the end of the run, any failure must give a summary line and exit code 1, so scripts can serve as tests.

Today the input loop in Main hands each trimmed, non-empty line to Run. Run prints "" for silent commands, text for "wait" and "show", and null for anything it does not recognise, which Main turns into "unknown command: " plus the line. The only way to look at the scene is "show". It joins one line per object with that exact name, active or not, and each line is built by Show from the object's name, activeInHierarchy, position, scale, z angle and a fixed sequence of component parts. Main returns 0 whenever the scene name was known, whatever happens afterwards. A script therefore has no way to state an expectation, and nothing tells a caller that the scene did not reach the state the script meant.

The simplest form that fits this interpreter is a check built on the very text "show" produces. "expect Door active=True" should pass when some object named Door shows a line containing "active=True". "forbid Door active=True" should pass when no object named Door shows it. Show already prints every piece of state a script can reach: text, alpha, sprite visibility, animator parameters, audio, particles, slider value and velocity. A substring test against its output therefore covers all of that without a second, parallel description of the state. Structured checks with their own syntax for each component would duplicate Show and would drift from it whenever Show gains a part.

To avoid duplicating the lookup, I pull the query out of the "show" case into a small helper, Shown. It returns the show line of every object with that exact name, in the order Engine.sceneObjects holds them. The "show" case then calls it and keeps its output unchanged: the lines joined with newlines, or "no object: " plus the name. The new checks call the same helper, so "show X" and "expect X ..." always look at the same lines.

The text to look for is everything after the name. Main splits on spaces with RemoveEmptyEntries, so the check rejoins words[2] onwards with single spaces. Runs of spaces inside the text collapse to one. A quoted text part such as text="Game  Over" with two spaces can therefore never match as typed, and I note that in a comment next to the join. Matching uses string.Contains, which is ordinal and case-sensitive. That is what I want, because "active=True" and "active=true" are different claims about what Show prints.

When an "expect" or "forbid" comes without both a name and some text, the words are fewer than three. I return null then, so Main reports "unknown command: expect Door", just as it does for "mouse down 3" today. I check the length explicitly rather than rely on the IndexOutOfRangeException catch in Run, because the join over Skip(2) would not throw on its own and would otherwise search for an empty string.

The edge case that needs a decision is an object that does not exist. For "expect", no lines means no line contains the text, so the check fails, and the report says "no object: " plus the name, the same words "show" uses. For "forbid", I let a missing object pass: the claim "no object named Door shows active=True" is true when there is no Door. This also makes "forbid Popup active=True" a reasonable way to say a popup is not on screen, whether it has been deactivated or never existed.

With several objects of one name, "expect" passes if any of their lines matches, and "forbid" passes only if none does. Both come from one comparison: whether any line contains the text, equal to whether the command wants it. That keeps the two commands exactly opposite.

A failure prints "expect failed: " or "forbid failed: " with the name and the text, then on following lines what the objects actually show, or "no object: Door". The report of actual state is what makes a failure useful without rerunning with "show". Main prints whatever Run returns, and a string with newlines simply prints as several lines, the same way "show" output already does for several objects.

A failure must not stop the script. Stopping at the first failure would hide later ones and change how the rest of the input is read. The loop goes on, and a static counter, failures, records each failed check. The counter is static because Run and the helpers are static and there is one run per process. After standard input ends, if any check failed, Main prints "failed " and the count, then returns 1. Otherwise it returns 0 as before. A script with no checks, or only passing ones, prints exactly what it prints today and exits 0, so existing scripts are unaffected. I update Main's summary comment to describe the new exit path, and the comment in the loop to say that a failed check prints its report there while the loop continues.

One example: the line "expect Door active=True" currently prints "unknown command: expect Door active=True". With the new code, if Door is active its show line begins "Door: active=True", so the check passes and nothing is printed. If Door is inactive, the output is "expect failed: Door active=True" followed by Door's show line, which begins "Door: active=False". At the end of input the run prints "failed 1" and exits 1. A second example, "forbid Ghost sprite=shown" with no object named Ghost, prints nothing and counts no failure.

I also change Run's summary comment. It used to say only that a command prints text, "" or null; it now says that a failed check prints its report. The comment above the "show" case still holds, because the helper keeps its matching rule, and the helper's own summary repeats that rule.

I considered a special check on the time, or numeric tolerances for positions. Both would need their own parsing. Substring checks on the printed text already cover positions through the exact strings Show formats, and the time stays visible through "wait" output. Tolerances can come later if the exact formatting proves too brittle.

Tests should cover a passing "expect" printing nothing, a failing one printing the header and the actual show lines, "expect" on a missing object failing with "no object: ", "forbid" on a missing object passing, several objects of one name where only one matches, "expect Door" without text reporting an unknown command, and the exit code: 0 with only passing checks, 1 with "failed N" as the last output line when any check failed.

@@ -9,8 +9,14 @@
 public static class Program
 {
     /// <summary>
+    /// How many expect and forbid commands have failed so far; Main exits with 1 when any has.
+    /// </summary>
+    static int failures;
+
+    /// <summary>
     /// Exits with 1 before building anything when the scene name is unknown; otherwise it builds
-    /// the scene, runs the input loop until standard input ends, and returns 0.
+    /// the scene and runs the input loop until standard input ends. It then returns 0, or, when any
+    /// expect or forbid command failed, prints "failed" with their number and returns 1.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -40,17 +46,26 @@
                 continue;
             }
             // The line is trimmed and non-empty here, so words[0] always exists; repeated spaces
-            // yield no empty words.
+            // yield no empty words. A failed expect or forbid prints its report here and the loop
+            // goes on, so one run reports every failed check.
             string said = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             if (said != "")
             {
                 Console.WriteLine(said ?? "unknown command: " + line);
             }
         }
+        if (failures > 0)
+        {
+            Console.WriteLine($"failed {failures}");
+            return 1;
+        }
         return 0;
     }
 
-    /// <summary>What a command prints, "" for nothing, or null where the command is unknown.</summary>
+    /// <summary>
+    /// What a command prints, "" for nothing, or null where the command is unknown. A failed
+    /// expect or forbid prints its report.
+    /// </summary>
     static string Run(string[] words)
     {
         string what = words.Length > 1 ? words[1] : "";
@@ -96,8 +111,12 @@
                 case "show":
                     // Matches every object with exactly that name, active or not, giving one
                     // output line each.
-                    List<string> shown = Engine.sceneObjects.Where(o => o.name == what).Select(Show).ToList();
+                    List<string> shown = Shown(what);
                     return shown.Count > 0 ? string.Join("\n", shown) : "no object: " + what;
+                case "expect":
+                    return Check(words, true);
+                case "forbid":
+                    return Check(words, false);
             }
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
@@ -109,6 +128,38 @@
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The show line of every object with exactly that name, active or not, in the order
+    /// Engine.sceneObjects holds them.
+    /// </summary>
+    static List<string> Shown(string name) => Engine.sceneObjects.Where(o => o.name == name).Select(Show).ToList();
+
+    /// <summary>
+    /// Runs "expect Name text", which passes when any object of that name shows the text, or
+    /// "forbid Name text", which passes when none does, so a missing object passes a forbid but
+    /// fails an expect. A pass prints nothing; a failure is counted and prints what the objects
+    /// show. Without both a name and a text the command is unknown.
+    /// </summary>
+    static string Check(string[] words, bool wanted)
+    {
+        if (words.Length < 3)
+        {
+            return null;
+        }
+        string what = words[1];
+        // Main splits on runs of spaces, so the text is rejoined with single spaces and a text
+        // holding two spaces in a row cannot match.
+        string fragment = string.Join(" ", words.Skip(2));
+        List<string> shown = Shown(what);
+        if (shown.Any(line => line.Contains(fragment)) == wanted)
+        {
+            return "";
+        }
+        failures++;
+        string actual = shown.Count > 0 ? string.Join("\n", shown) : "no object: " + what;
+        return $"{words[0]} failed: {what} {fragment}\n{actual}";
+    }
 
     static string Show(GameObject shown)
     {
